The road-block task has no real end. After six cars are blocked, every frame keeps re-running the unlock and hiding the panel. The countdown also keeps ticking, and after the limit it counts back up (00:01, 00:02, …) as if time were left. When time runs out, the four enemies are switched on over and over for a whole second. The red-enemy unlock repeats every frame too.

Each stage (completion, timeout, red-enemy unlock) should happen exactly once, and the clock should stop at completion or at 00:00. The required car count and time limit should be set per scene, with today's values as defaults.

Right now the class drives everything from `Update` using conditions that stay true. `CountForRBlock >= 6` holds on every frame after the sixth car. So each frame sets `CanAttackPlayer`, calls `GameObject.Find("GameManager")`, swaps `LockObj` for `UnLockObj` and hides `TaskObj`. The red-enemy block has the same shape: once `EnemyController` is gone from `RedEnemyObject`, the `LockObj2` swap and the `HomeObject` activation run every frame. The result is always the same, but the task never moves into a finished state. Anything that later shows the task panel or the lock again would be overridden on the next frame.

The enemy spawn goes the other way. `CountForEnemy == 145` is true only between the 145th and 146th tick of `Count`. During that second the four enemies are activated on every frame. After it they are never considered again. An exact equality on a tick counter is fragile. If `CanAttackPlayer` happens to be non-zero during that one second, the spawn is lost for good.

The timer has the deepest flaw. `InvokeRepeating("Count", 0f, 1f)` starts when the player first enters, and nothing ever cancels it. The remaining time is `145 - CountForEnemy`. The file's own comment explains that past the limit the value goes negative and `Math.Abs` turns it into an overrun display. So at tick 150 the player sees 00:05, which looks like five seconds left. Completing the task does not stop the clock either. If six cars are blocked at tick 30, the display goes on through 01:55, 01:54 and on to 00:00, then climbs back up, for a task that is already done.

There is one more gap: the countdown can start after the task is complete. Cars can be counted before the player ever touches the trigger. When the player then enters, `ForPlayerHit` is still 0, so a fresh countdown starts for a finished task.

What I want is a one-shot lifecycle. Completion happens once: it unlocks, hides the panel and cancels `Count`. Timeout happens once: the tick that reaches the limit shows 00:00, cancels itself, and `Update` spawns the enemies a single time if `CanAttackPlayer` is still 0. The red-enemy unlock also happens once. Three private flags hold this state. They stay private because nothing outside should drive them.

I considered moving everything into `Count` and events, but two of the three conditions are not tied to the timer. The red-enemy check watches a component disappearing. The completion check watches a counter that `OnTriggerEnter` changes. Keeping the checks in `Update` and guarding each with its flag changes the least about when things happen. The only difference is that they stop repeating.

The enemy condition becomes `CountForEnemy > 0 && CountForEnemy >= TimeLimitSeconds`. Since `Count` cancels itself at the limit, `CountForEnemy` rests at the limit, so `>=` stays true until the spawn goes through. That makes the spawn robust against a single unlucky second. If another script probably holds `CanAttackPlayer` at 1 and later clears it, the enemies can still appear. Today they never would. The `CountForEnemy > 0` part stops a limit of 0 from spawning enemies before the player has entered at all.

The limits 145 and 6 become the public fields `TimeLimitSeconds` and `RequiredCars`, initialised to those values. Unity gives newly added serialized fields their initialiser value on existing objects, so scenes keep today's behaviour. A scene that wants a shorter clock or more cars can set them in the inspector. `CountForRBlock`, `CountForEnemy`, the text fields and `TempBool` keep their names and meaning.

In `Count`, the remaining time is clamped with `Mathf.Max(0, TimeLimitSeconds - CountForEnemy)`. That makes `Math.Abs` pointless, and with it the `using System` import, which served only that call. `Mathf.CeilToInt` was applied to a whole number anyway, so dropping it changes nothing. Check the first tick with the default limit: 145 - 1 = 144, 144 % 60 = 24, (int)(144 / 60) = 2, so "02:24", the same as today. Twenty ticks still give 125 and "02:05". At tick 145 both versions show "00:00". At that point the new code cancels the invoke, so the display stays at "00:00" instead of moving on to "00:01". After completion at tick 30, the display freezes at 115 seconds, "01:55", and never changes again.

The car counting itself stays as it is. `OnTriggerEnter` keeps incrementing `CountForRBlock` and retagging cars to "None" even after completion. `TargetText` keeps showing the raw count while `TaskObj` is assigned, so a seventh car still shows "7". The completion block does not repeat, because its flag is set on the first pass.

The player trigger gains `!taskCompleted`, so a finished task starts no countdown. In that case `ForPlayerHit` stays 0. That is harmless, because every later entry is stopped by the same flag. The comment there and the comments above the three `Update` blocks have to be rewritten. So does the header comment, which currently describes the 145th-tick equality and the every-frame behaviour, and the `Count` comment, which documents the negative overrun that will no longer exist.

Edge cases to keep in mind. Two cars counted in the same frame still complete the task because the check stays `>=`. Completing after a timeout still unlocks, since completion is independent of the spawn flag, and cancelling an invoke that already stopped is a no-op. A limit of 0 makes the first tick show 00:00 and cancel at once, with the spawn following on the next frame.

A test should pin down several things. The first tick still shows "02:24" and a seven-car count still shows "7". After the limit, `TimeText` stays "00:00" and `CountForEnemy` stops at `TimeLimitSeconds`. After completion the clock freezes at its last value. A player entering after completion leaves `TimeText` untouched.

@@ -1,11 +1,11 @@
 /*
  * Runs a road-block task. Cars tagged CarObj that enter this trigger are counted and retagged
- * "None", so each car counts once, and Update turns the count into the task result every frame.
- * The player's first entry starts a one-second Count timer; if the 145th tick comes while
- * CanAttackPlayer is still 0, four enemies appear. PlayerPrefs keys carry flags between scripts:
- * CallTargetLevel5 set to 1 shows the task panel once, and TempBool guards that.
+ * "None", so each car counts once. Reaching RequiredCars completes the task once: the lock is
+ * swapped for its unlock object, the task panel hides and the countdown stops. The player's first
+ * entry starts a one-second Count timer that runs down from TimeLimitSeconds; at 00:00 it stops,
+ * and if CanAttackPlayer is still 0 the four enemies appear once. PlayerPrefs keys carry flags
+ * between scripts: CallTargetLevel5 set to 1 shows the task panel once, and TempBool guards that.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,19 +21,23 @@
 
 	private void Update()
 	{
-		// Six or more blocked cars complete the task, so two cars counted in one frame still do.
-		if (CountForRBlock >= 6)
+		// RequiredCars or more blocked cars complete the task once, so two cars counted in one frame
+		// still do. Completion stops the countdown, leaving the timer at its last value.
+		if (!taskCompleted && CountForRBlock >= RequiredCars)
 		{
+			taskCompleted = true;
+			CancelInvoke("Count");
 			PlayerPrefs.SetInt("CanAttackPlayer", 1);
 			GameObject gameManager = GameObject.Find("GameManager");
 			gameManager.GetComponent<GameManagerScript>().LockObj.gameObject.SetActive(false);
 			gameManager.GetComponent<GameManagerScript>().UnLockObj.gameObject.SetActive(true);
 			TaskObj.gameObject.SetActive(false);
 		}
-		// The equality holds only from the 145th Count tick until the next one, and during that
-		// second Update activates the four enemies every frame.
-		if (CountForEnemy == 145 && PlayerPrefs.GetInt("CanAttackPlayer") == 0)
+		// Count stops at the limit, so CountForEnemy rests there until the enemies have been
+		// activated, which happens a single time.
+		if (!enemiesSpawned && CountForEnemy > 0 && CountForEnemy >= TimeLimitSeconds && PlayerPrefs.GetInt("CanAttackPlayer") == 0)
 		{
+			enemiesSpawned = true;
 			EnemyObj1.gameObject.SetActive(true);
 			EnemyObj2.gameObject.SetActive(true);
 			EnemyObj3.gameObject.SetActive(true);
@@ -41,9 +45,10 @@
 			TaskObj.gameObject.SetActive(false);
 		}
 		// Once RedEnemyObject no longer has an EnemyController, the second lock is swapped for its
-		// unlock object every frame, and HomeObject is shown if it is assigned.
-		if (!RedEnemyObject.gameObject.GetComponent<EnemyController>())
+		// unlock object a single time, and HomeObject is shown if it is assigned.
+		if (!redEnemyDefeated && !RedEnemyObject.gameObject.GetComponent<EnemyController>())
 		{
+			redEnemyDefeated = true;
 			GameObject gameManager = GameObject.Find("GameManager");
 			gameManager.GetComponent<GameManagerScript>().LockObj2.gameObject.SetActive(false);
 			gameManager.GetComponent<GameManagerScript>().UnLockObj2.gameObject.SetActive(true);
@@ -72,8 +77,8 @@
 			coll.gameObject.tag = "None";
 		}
 		// The ForPlayerHit flag stops later player entries from starting more InvokeRepeating
-		// timers.
-		if (coll.gameObject.transform.name == "Player" && PlayerPrefs.GetInt("ForPlayerHit") == 0)
+		// timers, and a completed task starts no countdown at all.
+		if (coll.gameObject.transform.name == "Player" && PlayerPrefs.GetInt("ForPlayerHit") == 0 && !taskCompleted)
 		{
 			Debug.Log("PlayerHits");
 			InvokeRepeating("Count", 0f, 1f);
@@ -84,13 +89,17 @@
 	private void Count()
 	{
 		CountForEnemy++;
-		// Remaining seconds are 145 minus ticks. After 20 ticks, 125 remain: 125 % 60 = 5 and
-		// (int)(125 / 60) = 2, shown as 02:05. Past tick 145 the value goes negative, and Math.Abs
-		// shows the overrun; for example, -5 displays as 00:05.
-		roundedRestSeconds = Mathf.CeilToInt(145 - CountForEnemy);
-		displaySeconds = Math.Abs(roundedRestSeconds % 60f);
-		displayMinutes = Math.Abs((int)(roundedRestSeconds / 60f));
+		// Remaining seconds are TimeLimitSeconds minus ticks. With the default 145, after 20 ticks
+		// 125 remain: 125 % 60 = 5 and (int)(125 / 60) = 2, shown as 02:05. The value never drops
+		// below zero; the tick that reaches the limit shows 00:00 and stops the countdown.
+		roundedRestSeconds = Mathf.Max(0, TimeLimitSeconds - CountForEnemy);
+		displaySeconds = roundedRestSeconds % 60f;
+		displayMinutes = (int)(roundedRestSeconds / 60f);
 		TimeText.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+		if (CountForEnemy >= TimeLimitSeconds)
+		{
+			CancelInvoke("Count");
+		}
 	}
 
 	public int CountForRBlock;
@@ -119,6 +128,16 @@
 
 	public bool TempBool;
 
+	public int RequiredCars = 6;
+
+	public int TimeLimitSeconds = 145;
+
+	private bool taskCompleted;
+
+	private bool enemiesSpawned;
+
+	private bool redEnemyDefeated;
+
 	public float displaySeconds;
 
 	public float displayMinutes;
